The menu tests almost always run from the fresh-install defaults: 999 coins, a1 worn, sound on, tutorial unseen. Saved progress is only checked for how it displays. Several paths are never exercised. Nothing checks the daily bonus on top of a loaded balance, turning sound back on, pose swapping for a character other than a1, or a tutorial finished in one run being skipped in the next. The sound test's comment also claims that a jump still happens with sound off, but no assertion checks it. Please add cases that pin these down, so saved progress is shown to be honoured as well as displayed.

The menu scene's saved state is exercised mostly from one starting point. Each test begins after the fixture has opened main on a fresh install, so money is 999, a1 is worn, sound is on and firstTime is unset. Apart from FirstRunSeedsProgressAndALaterRunLoadsIt, the tests load no saved money or worn character. That test opens main again with myMoneySav "123456", goldCoin 4 and chrName "a7", but it only checks how those values are displayed. It never checks how they behave once the player acts on them.

The clearest gap is the daily bonus. DailyBonusBoxAddsFiveThousandOnceADay shows the box adding 5000 to the seeded 999, giving "5,999" on screen and "5999" in ObscuredPrefs. Those numbers fit just as well with a menu that always starts from the seed as with one that adds to whatever balance was loaded. I want a case that loads 123456 and claims the box. Under the current assertions nothing distinguishes the two behaviours. With the new case, a correct menu shows "128,456" and saves "128456". A menu that reset to the seed would show "5,999" and fail. The same case can check that goldCoin still reads "4" and that a7 is still worn, because claiming a coin bonus should not touch either. A final reopen with no overrides should read the saved 128456 back and keep the box hidden for the rest of the day.

That case relies on Open keeping the prefs it was not given. I take this from the existing tests. FirstRunSeedsProgressAndALaterRunLoadsIt opens main with only three overrides, and the bonus test reopens main and sees the box appear, which implies that the first-launch state survived. So Open("main", ("myMoneySav", "123456"), …) should still show the box. Since this is not the first launch and no claim has been made today, I assert Active("box") before tapping, so the test fails clearly if that premise is wrong.

Sound is the second gap. SoundToggleIsSavedForTheNextRun covers turning sound off and carrying that into the next run, then checks that jumpSound does not start. Its comment says "a jump still happens", but only the sound is asserted. I will add the rigidbody velocity check from BeatJumpsThenOpensTheTutorialForANewPlayerAndPlayAfter, velocity.y > 0 on the player. This sharpens the test and loosens nothing: it turns the comment's claim into an assertion.

The reverse path gets its own test. Two taps on sound should read "^" again, a reopen should keep "^", and a beat should jump and start jumpSound. A toggle that can be switched off but never saved as on again would pass every current test. This one would catch it.

Pose swapping is checked only for a1 today. PoseSwapsWhenThePlayerLeavesAndLands finds "a1", taps beat and waits a tenth of a second. It expects child 1 showing instead of child 0, then steps the host up to 60 times until child 0 is back. A worn character loaded from chrName is a different object, and its swap is probably handled by the same code. It is still worth pinning, because a7 being active is all the first-run test shows. Instead of copying those eleven lines, I will move the body into a private helper that takes the character's name. The existing test will call it with "a1", and a new test will open main with chrName "a7" and call it with "a7". The assertions, the 0.1 second wait and the 60-step bound stay exactly as they are, so the a1 test checks what it checked before.

I considered a Theory with InlineData rows for a1 and a7, since xunit is already in use. The a7 row would need an Open call that the a1 row must not make. Splitting setup inside a theory on the character name would be more awkward than one small helper and two plain Facts, and it matches the rest of the class less well, because the class has only Facts.

The helper uses GameObject.Find with the given name. Find returns only active objects, which works here because a worn character is active, as Active("a7") in the first-run test shows. If a7 were somehow not worn after the reopen, Find would return null and the test would fail with a null reference. That is a loud enough failure for a broken premise.

The fourth gap is the tutorial. TutorialTapMarksItSeenAndOpensPlay shows that the tutorial tap saves firstTime as 1 and opens play. BeatJumpsThenOpensTheTutorialForANewPlayerAndPlayAfter shows that a beat with firstTime already 1 leads to play, but it sets firstTime by hand through Open. Neither test joins the two, so nobody checks that the value the tutorial saves is the one the menu reads on the next run. The new case walks through the tutorial, reopens main with no overrides and asserts the scene is "main". It then taps beat, waits one second and expects "play". The tap stays in main for at least half a second and the scene change comes by one second, so one second is the same wait the existing beat tests use.

To tie the worn-character checks together, I will also sharpen the first-run test. On a fresh install a1 is worn, and the comment says the player "owns and wears only a1". After the reopen with chrName "a7", the test checks Active("a7") but never checks that a1 has stopped showing. Wearing two characters at once would pass. Asserting Active("a1") is false after the reopen closes that gap. The comment already speaks of wearing, so it stays true.

Some things stay as they are. The purchase and receipt tests are left alone; their closing lines only serve as the anchor where the helper goes at the end of the class. No existing assertion is dropped or weakened. The refactored pose test keeps its comment, moved into the helper next to the code it describes.

For the money case, the worked values are as follows. The loaded 123456 plus the 5000 bonus is 128456. The invariant culture that GameTest fixes formats that as "128,456", matching how "123,456" and "5,999" already appear. The todayAdd label should read "+5,000" as it does for the seeded balance, because the bonus amount does not depend on the balance. In the sound case, the displayed symbol after two taps goes "^" to "]" to "^".

Each new test depends only on mechanisms the existing tests already use: Open with overrides, Game.Tap, Game.Wait, Host.Step, Text, Active, and reads from ObscuredPrefs and the player rigidbody. Nothing new is needed from GameTest or the game code, and no new import is required, since UnityEngine already supplies Rigidbody and AudioSource.

@@ -17,6 +17,7 @@
         Assert.Equal("123,456", Text("myMoney"));
         Assert.Equal("4", Text("goldCoin"));
         Assert.True(Active("a7"));
+        Assert.False(Active("a1"));
     }
 
     [Fact]
@@ -43,6 +44,25 @@
     }
 
     [Fact]
+    public void DailyBonusAddsToALoadedBalanceAndLeavesTheRestAlone()
+    {
+        // On a later run with saved progress the box adds 5000 to the loaded 123456 rather than to
+        // the seeded 999; the gold coins and the worn character stay as loaded.
+        Open("main", ("myMoneySav", "123456"), ("goldCoin", 4), ("chrName", "a7"));
+        Assert.True(Active("box"));
+        Game.Tap("box");
+        Assert.Equal("128,456", Text("myMoney"));
+        Assert.Equal("+5,000", Text("todayAdd"));
+        Assert.Equal("128456", ObscuredPrefs.GetString("myMoneySav"));
+        Assert.Equal("4", Text("goldCoin"));
+        Assert.True(Active("a7"));
+        // The next run reads the new balance back and keeps today's box hidden.
+        Open("main");
+        Assert.False(Active("box"));
+        Assert.Equal("128,456", Text("myMoney"));
+    }
+
+    [Fact]
     public void SoundToggleIsSavedForTheNextRun()
     {
         // ^ means sound on and ] off; with sound off, a jump still happens but jumpSound does not
@@ -53,7 +73,22 @@
         Open("main");
         Assert.Equal("]", Text("sound"));
         Game.Tap("beat");
+        Assert.True(GameObject.Find("player").GetComponent<Rigidbody>().velocity.y > 0);
         Assert.False(GameObject.Find("jumpSound").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void SoundTurnedBackOnIsSavedAndJumpSoundPlaysAgain()
+    {
+        // Two taps come back to ^; the next run keeps sound on and a jump starts jumpSound again.
+        Game.Tap("sound");
+        Game.Tap("sound");
+        Assert.Equal("^", Text("sound"));
+        Open("main");
+        Assert.Equal("^", Text("sound"));
+        Game.Tap("beat");
+        Assert.True(GameObject.Find("player").GetComponent<Rigidbody>().velocity.y > 0);
+        Assert.True(GameObject.Find("jumpSound").GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -124,7 +159,60 @@
     [Fact]
     public void PoseSwapsWhenThePlayerLeavesAndLands()
     {
-        var character = GameObject.Find("a1").transform;
+        AssertPoseSwapsOnAJump("a1");
+    }
+
+    [Fact]
+    public void PoseSwapsForALoadedCharacterToo()
+    {
+        // The worn a7 from a later run swaps its poses the same way the seeded a1 does.
+        Open("main", ("chrName", "a7"));
+        AssertPoseSwapsOnAJump("a7");
+    }
+
+    [Fact]
+    public void TutorialTapMarksItSeenAndOpensPlay()
+    {
+        Game.Tap("beat");
+        Game.Wait(1);
+        Assert.Equal("tut", Host.sceneName);
+        Game.Tap("beat");
+        // The tutorial tap saves firstTime as 1 and opens play in the same step.
+        Assert.Equal(1, ObscuredPrefs.GetInt("firstTime"));
+        Assert.Equal("play", Host.sceneName);
+    }
+
+    [Fact]
+    public void ASeenTutorialIsSkippedOnTheNextRun()
+    {
+        // Once the tutorial tap has saved firstTime, a later run's beat leads straight to play
+        // without firstTime being set by hand.
+        Game.Tap("beat");
+        Game.Wait(1);
+        Game.Tap("beat");
+        Assert.Equal("play", Host.sceneName);
+        Open("main");
+        Assert.Equal("main", Host.sceneName);
+        Game.Tap("beat");
+        Game.Wait(1);
+        Assert.Equal("play", Host.sceneName);
+    }
+
+    [Fact]
+    public void AReceiptThatFailsTheCheckUnlocksNothing()
+    {
+        var purchaser = GameObject.Find("Purchaser").GetComponent<Purchaser>();
+        var product = new Product(new ProductDefinition("noad", "play_noad"), true, "{\"Store\":\"GooglePlay\",\"Payload\":\"forged\"}");
+        // The forged receipt fails the check, yet ProcessPurchase still answers Complete and
+        // grants nothing.
+        Assert.Equal(PurchaseProcessingResult.Complete, purchaser.ProcessPurchase(new PurchaseEventArgs(product)));
+        Assert.Contains("Invalid receipt, not unlocking content", output.ToString());
+        Assert.False(ObscuredPrefs.HasKey("noAdUser"));
+    }
+
+    void AssertPoseSwapsOnAJump(string name)
+    {
+        var character = GameObject.Find(name).transform;
         Game.Tap("beat");
         Game.Wait(0.1f);
         // A tenth of a second after the jump the second child shows instead of the first; the loop
@@ -136,28 +224,4 @@
         Assert.True(character.GetChild(0).gameObject.activeSelf);
         Assert.False(character.GetChild(1).gameObject.activeSelf);
     }
-
-    [Fact]
-    public void TutorialTapMarksItSeenAndOpensPlay()
-    {
-        Game.Tap("beat");
-        Game.Wait(1);
-        Assert.Equal("tut", Host.sceneName);
-        Game.Tap("beat");
-        // The tutorial tap saves firstTime as 1 and opens play in the same step.
-        Assert.Equal(1, ObscuredPrefs.GetInt("firstTime"));
-        Assert.Equal("play", Host.sceneName);
-    }
-
-    [Fact]
-    public void AReceiptThatFailsTheCheckUnlocksNothing()
-    {
-        var purchaser = GameObject.Find("Purchaser").GetComponent<Purchaser>();
-        var product = new Product(new ProductDefinition("noad", "play_noad"), true, "{\"Store\":\"GooglePlay\",\"Payload\":\"forged\"}");
-        // The forged receipt fails the check, yet ProcessPurchase still answers Complete and
-        // grants nothing.
-        Assert.Equal(PurchaseProcessingResult.Complete, purchaser.ProcessPurchase(new PurchaseEventArgs(product)));
-        Assert.Contains("Invalid receipt, not unlocking content", output.ToString());
-        Assert.False(ObscuredPrefs.HasKey("noAdUser"));
-    }
 }
